The timed login row decides what it looks like in several different spots: when it is first filled, when its owner unlocks it, and when the player claims the reward. Each spot sets the mask, check mark and "not received" label by hand, and the click handler is managed separately again. A tweak to one state is easily missed in another, leaving a row that looks claimable but ignores clicks, or the reverse. Define each state's look and click behaviour once, while players and the existing callers see exactly what they see today.

The row has three situations: locked, claimable and claimed. Each one is a combination of three visible objects, mask, correct and notReciveLable, plus whether clickBtn carries reciveReward as its click handler. Today no single spot holds that combination. init spells out the three SetActive calls in each branch of its if chain, setClaimable spells out the claimable set again, and reciveReward spells out the claimed set again. That makes five groups of the same three calls for only three distinct results.

The click handler is scattered in a less obvious way. init sets onClick to null near the top, then only the claimable branch assigns reciveReward. So the claimed and locked branches are correct only because of a statement that sits above the title and time label assignments. setClaimable assigns the handler itself, and reciveReward clears it at its end. Someone reading the claimed branch alone cannot tell that the button is meant to be dead there.

I want one private method, showState, that takes the state and sets all four things. The state is a small private enum, RowState, with Locked, Claimable and Claimed. init then only decides which state the task is in, setClaimable asks for Claimable, and reciveReward asks for Claimed. The knowledge of what a state means lives in one body.

I considered passing two booleans, claimable and claimed, straight from the task. That shortens init further, but it admits a fourth combination where both are true, and the method would have to settle it by some rule of its own. Three separate methods, one per state, would also work, but the repeated triples would simply move into them. With an enum, every call reads as the situation it stands for, and the impossible mix cannot be expressed.

The order of the checks in init matters and stays. Claimable is tested before Claimed, so a task that reports both is shown as claimable today, with the check mark hidden and the handler attached. Keeping the same if, else if, else chain and only replacing the branch bodies preserves that. Whether such a task ever occurs probably depends on the server data, and I have no reason to alter the answer here.

Take a task with Claimable false and Claimed true. Under the present code the handler is nulled first, then mask goes off, correct goes on and notReciveLable goes off. With showState given Claimed, the local locked is false, so mask and notReciveLable are set to false, correct is set to true because the state equals Claimed, and the handler goes to null. The end result is identical.

Now take a task with both flags false, followed by a call to setClaimable. At present init leaves mask on, correct off, notReciveLable on and no handler; setClaimable finds correct inactive, turns mask and the label off and attaches reciveReward. In the new form Locked gives true, false, true and a null handler, then Claimable gives false, false, false and reciveReward attached. The guard on correct.activeSelf stays in setClaimable, outside the shared method, since it is a rule about which transition the owner may ask for and not about how a state looks. UITimedLogin calls both init and setClaimable, and their signatures do not move.

In reciveReward the claim is still sent through GetRewardByTaskId before the row switches to the claimed look, so that sequence is untouched. The handler is still dropped in the same method, which is what keeps a second click from sending the claim again. That reason deserves to survive, so its comment moves into showState beside the handler logic, merged with the remark from init about only claimable rows reacting.

There is one small shift in timing. init currently clears the handler before it writes the sprite name and time text; afterwards the handler is settled once, after those two assignments. Both happen within the same call, so no click can land in between. Only if one of those assignments threw on a row being filled a second time would an old handler linger, and such a row is already broken. I also write the handler choice as a plain if and else, because a conditional expression mixing a method group with null does not compile on the older C# versions a Unity project may well be using.

A test should pin the whole table: for each of locked, claimable and claimed, the active flags of the three objects and whether onClick is null. It should also cover a task with both flags set, which must come out claimable; setClaimable on a claimed row, which must leave it alone; a click on a claimable row, which must end with the check mark and no handler; and calling init twice on the same row, first claimable and then locked, to confirm that the earlier handler does not survive.

@@ -35,11 +35,19 @@
 
 	public string id;
 
+    /// <summary>
+    /// 奖励行的状态
+    /// </summary>
+    private enum RowState
+    {
+        Locked,
+        Claimable,
+        Claimed
+    }
+
     public void init(ActivityRewardData task, ActivityData _activityData,string titleTxt)
     {
         id = task.Id;
-        // Reset so only a claimable row reacts to clicks; claimed and locked rows keep no handler.
-        UIEventListener.Get(clickBtn).onClick = null;
 		title.spriteName = titleTxt;
         timeLabel.text = _activityData.CondValue1;
 
@@ -48,22 +56,15 @@
 
         if (task.Claimable)
         {
-            mask.SetActive(false);
-            UIEventListener.Get(clickBtn).onClick = this.reciveReward;
-            correct.SetActive(false);
-            notReciveLable.SetActive(false);
+            showState(RowState.Claimable);
         }
         else if (task.Claimed)
         {
-            mask.SetActive(false);
-            correct.SetActive(true);
-            notReciveLable.SetActive(false);
+            showState(RowState.Claimed);
         }
         else
         {
-            mask.SetActive(true);
-            correct.SetActive(false);
-            notReciveLable.SetActive(true);
+            showState(RowState.Locked);
         }
         List<Gift> itemDatas = DataManager.getAllActivityData().GetGifts(_activityData);
         createItemList(itemDatas);
@@ -77,10 +78,7 @@
 		if (correct.activeSelf) {
 			return;
 		}
-		mask.SetActive(false);
-		UIEventListener.Get(clickBtn).onClick = this.reciveReward;
-		correct.SetActive(false);
-		notReciveLable.SetActive(false);
+		showState(RowState.Claimable);
 	}
 
     /// <summary>
@@ -90,11 +88,30 @@
     private void reciveReward(GameObject go)//领取奖励
     {
         DataManager.getAllActivityData().GetRewardByTaskId(id);
-        mask.SetActive(false);
-        correct.SetActive(true);
-        notReciveLable.SetActive(false);
-        // Dropping the handler stops repeat clicks from sending the claim twice.
-        UIEventListener.Get(clickBtn).onClick = null;
+        showState(RowState.Claimed);
+    }
+
+    /// <summary>
+    /// 切换行的显示状态和点击响应
+    /// </summary>
+    /// <param name="state"></param>
+    private void showState(RowState state)
+    {
+        bool locked = state == RowState.Locked;
+        mask.SetActive(locked);
+        correct.SetActive(state == RowState.Claimed);
+        notReciveLable.SetActive(locked);
+
+        // Only a claimable row reacts to clicks; dropping the handler once claimed also stops
+        // repeat clicks from sending the claim twice.
+        if (state == RowState.Claimable)
+        {
+            UIEventListener.Get(clickBtn).onClick = this.reciveReward;
+        }
+        else
+        {
+            UIEventListener.Get(clickBtn).onClick = null;
+        }
     }
 
     void ClearItems()
